Memory can hand out a buffer as a bitmap only as a whole frame. Code that needs just a small window of the image, for a focus measure or a preview detail, has to take the full picture and crop it afterwards, which wastes time and memory on every frame.

Let callers name a rectangle inside a buffer and get just that part: as a bitmap over the buffer, as an independent bitmap, or as a managed byte array without row padding. A rectangle that is empty or not fully inside the buffer should give NO_SUCCESS and no result. Whole-buffer calls must behave as before.

The two bitmap entry points, ToBitmap and CopyToBitmap, take a memory id and an out Bitmap, and nothing else. There is no way to say which part of the buffer is wanted, so the answer is always a bitmap of the width and height that Inquire reports. A caller interested in a small window pays for the entire frame first and crops afterwards.

The cost is easy to put in numbers. Take a 640 by 480 buffer at 24 bits per pixel with a pitch of 1920 bytes. CopyToBitmap gives a clone of all 480 lines, which is 921,600 bytes of pixel data. If the caller only wants a window of 64 by 32 pixels, the useful part is 6,144 bytes. In a live loop that ratio is paid on every frame.

The information needed to do better is already at hand. ToBitmap has the buffer's start address in intPtr, and Inquire supplies width, height, depth and pitch. A rectangle inside a pitched image is itself a pitched image: it starts at a later address, has a smaller width and height, and keeps the same pitch. So the region can be described before any bitmap exists, and nothing has to be cropped afterwards.

That decides the approach. I could write the region variant on top of the whole-frame bitmap by cloning a rectangle out of it, but the red-first modes, which the comment above the mode switch says are corrected by a byte swap, would probably still process the whole frame before the crop. Moving the start address first avoids that. It also keeps a single path for choosing the GDI+ format, so the whole-frame and region results cannot drift apart.

I therefore turn the present body of ToBitmap into a private CreateView with an optional Rectangle. The existing ToBitmap passes null, and a new ToBitmap overload passes the caller's region. When a region is present, the address moves and Width and Height take the region's values, while Pitch stays that of the buffer. Everything after that point has to size itself by Width and Height for this to work; I have to check that the bitmap construction and the byte swap both do.

With null the region block is skipped altogether. I prefer this to passing a full-size rectangle, because that would send whole-frame calls through the new bounds test and could change what they return for odd geometry. The example program and the tests call CopyToBitmap with an id and an out bitmap, and they rely on that result staying as it is.

CopyToBitmap gets the same treatment. Its body becomes CloneView, which asks CreateView for the bitmap and then clones and disposes it as it does now. The comment there says that the bitmap comes from ToBitmap, which stops being true, so it has to name CreateView. The region overload then returns a bitmap the caller owns, only as large as the rectangle.

Not every consumer wants GDI+. A focus measure or a histogram wants bytes, and getting them through a bitmap means LockBits and a stride to deal with. I add CopyToArray, which places the region's rows back to back in a managed array. It reports the bytes in the order the buffer holds them and makes no use of the color mode, so a red-first buffer yields red first. That differs from the bitmap route, and the summary comment has to say so.

Both routes need the same bounds test and address arithmetic, so these belong in one helper, LocateRegion. For the rectangle at x 100, y 50, 64 wide and 32 high in the 640 by 480 example, the offset is 50 times 1920 plus 100 times 3, which is 96,300 bytes. CopyToArray then returns 64 times 3 times 32, or 6,144 bytes. Today the same interest in that window costs a clone of the full frame.

A rectangle that reaches outside the buffer needs a decision: clip it or refuse it. Clipping would return a picture smaller than asked for and shift its origin when x or y is negative, and the caller would have to notice. I refuse instead and return NO_SUCCESS, the status ToBitmap already documents for color modes it does not handle. For x 600 and width 64 in a 640 pixel wide buffer, only 40 columns remain, so the call fails and the result stays null. A rectangle at x 576 with the same width ends exactly at the border and is accepted.

The bounds test is written as a subtraction, comparing the region's width with the buffer width less x. Adding x and width could wrap around for extreme values and make a nonsensical rectangle look small. Since negative x and y are rejected first, the subtraction cannot wrap. The offset itself is computed in 64 bits, because the address is 64 bits wide on a 64-bit process anyway.

Depth needs some care as well. Dividing bits by eight is exact for 8, 16, 24 and 32, but a depth reported as 15 would give one byte instead of two. Rounding up gives two, which suits the 555 layout. Rounding up would be wrong for formats that share bytes between neighbouring pixels, so LocateRegion also compares the rounded row size with the pitch and refuses when the row would not fit. For 640 pixels at 24 bits the row is 1920 bytes, equal to the pitch in the example, so it passes.

Lifetime follows the existing rules. The bitmap from the region form of ToBitmap lies over the driver's memory just as the whole-frame one does, apart from the red-first modes, and is invalid once the buffer is freed. The CopyToBitmap and CopyToArray results are independent of it. When the address or geometry query fails, its status is returned unchanged and the out value is null, which matches how the present methods report trouble.

Tests should pin the region against the whole frame: copy the full bitmap, copy a rectangle at a nonzero x and y, and compare pixels at matching positions, in a blue-first and a red-first mode as well as MONO8. CopyToArray should be checked for its length and for a few bytes against the address given by ToIntPtr plus the expected offset. An odd width in MONO8 shows that padding is gone. Finally, a rectangle ending at the last column must succeed, while one column further, a zero width and a negative x must each return NO_SUCCESS with a null result.

@@ -5,7 +5,8 @@
  * same handle is kept for ordering buffers. All geometry queries go through Inquire, which returns
  * width, height, bits per pixel and pitch together; the narrower getters keep one of those values
  * and drop the rest. The parameterless Allocate overloads size a buffer from the current AOI and
- * pixel format, so those must be set first.
+ * pixel format, so those must be set first. Part of a buffer can be read by passing a Rectangle in
+ * buffer pixels; LocateRegion checks it against the geometry and finds its first pixel.
  */
 using System;
 using System.Drawing;
@@ -264,6 +265,45 @@
 			return (Status)s32Ret;
 		}
 
+		/// <summary>
+		/// Bytes one pixel occupies in a buffer. Depths that do not fill their last byte are rounded
+		/// up, so 15 bits count as 2 bytes.
+		/// </summary>
+		private static Int32 GetBytesPerPixel(Int32 s32BitsPerPixel)
+		{
+			return (s32BitsPerPixel + 7) / 8;
+		}
+
+		/// <summary>
+		/// Moves ptr from the start of a buffer to the first pixel of region. A region that is empty
+		/// or not fully inside the buffer returns NO_SUCCESS and leaves ptr alone; nothing is clipped.
+		/// </summary>
+		private static Defines.Status LocateRegion(Rectangle region, Int32 s32Width, Int32 s32Height, Int32 s32BitsPerPixel, Int32 s32Pitch, ref IntPtr ptr)
+		{
+			if(region.X < 0 || region.Y < 0 || region.Width <= 0 || region.Height <= 0)
+			{
+				return Defines.Status.NO_SUCCESS;
+			}
+
+			// Subtracting from the buffer size cannot overflow, unlike adding offset and extent.
+			if(region.Width > s32Width - region.X || region.Height > s32Height - region.Y)
+			{
+				return Defines.Status.NO_SUCCESS;
+			}
+
+			// Pixels that share bytes with their neighbours have no address of their own. Their
+			// rows are shorter than whole bytes per pixel would need.
+			Int32 s32BytesPerPixel = GetBytesPerPixel(s32BitsPerPixel);
+			if((Int64)s32Width * s32BytesPerPixel > s32Pitch)
+			{
+				return Defines.Status.NO_SUCCESS;
+			}
+
+			ptr = new IntPtr(ptr.ToInt64() + (Int64)region.Y * s32Pitch + (Int64)region.X * s32BytesPerPixel);
+
+			return Defines.Status.SUCCESS;
+		}
+
 		public Defines.Status GetActive(out Int32 s32MemId)
 		{
 			Int32 s32Ret = 0;
@@ -402,6 +442,23 @@
 		/// </summary>
 		public Defines.Status ToBitmap(Int32 s32MemId, out Bitmap bitmap)
 		{
+			return CreateView(s32MemId, null, out bitmap);
+		}
+
+		/// <summary>
+		/// Like ToBitmap for the whole buffer, but the bitmap covers only region. A region that is
+		/// empty or not fully inside the buffer returns NO_SUCCESS and leaves bitmap null.
+		/// </summary>
+		public Defines.Status ToBitmap(Int32 s32MemId, Rectangle region, out Bitmap bitmap)
+		{
+			return CreateView(s32MemId, region, out bitmap);
+		}
+
+		/// <summary>
+		/// Common part of the ToBitmap overloads; a null region stands for the whole buffer.
+		/// </summary>
+		private Defines.Status CreateView(Int32 s32MemId, Rectangle? region, out Bitmap bitmap)
+		{
 			Defines.Status statusRet = Defines.Status.SUCCESS;
 			bitmap = null;
             IntPtr intPtr;
@@ -422,6 +479,19 @@
 				statusRet = Inquire(s32MemId, out Width, out Height, out Bpp, out Pitch);
 				if(statusRet == Defines.Status.SUCCESS)
 				{
+					if(region.HasValue)
+					{
+						statusRet = LocateRegion(region.Value, Width, Height, Bpp, Pitch, ref intPtr);
+						if(statusRet != Defines.Status.SUCCESS)
+						{
+							return statusRet;
+						}
+						// From here on Width and Height are those of the region. Pitch stays that
+						// of the buffer, because the rows of the region are that far apart.
+						Width = region.Value.Width;
+						Height = region.Value.Height;
+					}
+
 					// Blue-first and red-first modes map to the same GDI+ format here; the
 					// red-first modes are corrected by the byte swap further down.
 					switch(colorMode)
@@ -501,14 +571,28 @@
         /// </summary>
 		public Defines.Status CopyToBitmap(Int32 s32MemId, out Bitmap BitmapFormat)
 		{
+			return CloneView(s32MemId, null, out BitmapFormat);
+		}
+
+		/// <summary>
+		/// Copies only region into a bitmap of that size. A region that is empty or not fully inside
+		/// the buffer returns NO_SUCCESS and leaves BitmapFormat null.
+		/// </summary>
+		public Defines.Status CopyToBitmap(Int32 s32MemId, Rectangle region, out Bitmap BitmapFormat)
+		{
+			return CloneView(s32MemId, region, out BitmapFormat);
+		}
+
+		private Defines.Status CloneView(Int32 s32MemId, Rectangle? region, out Bitmap BitmapFormat)
+		{
 			Defines.Status s32Ret = Defines.Status.SUCCESS;
 			BitmapFormat = null;
 
 			Bitmap bitmap;
 
-			// The bitmap from ToBitmap is cloned and then disposed, so on success the caller owns
+			// The bitmap from CreateView is cloned and then disposed, so on success the caller owns
 			// only the clone; on any failure BitmapFormat stays null.
-			s32Ret = ToBitmap(s32MemId, out bitmap);
+			s32Ret = CreateView(s32MemId, region, out bitmap);
 
 			if (s32Ret == Status.SUCCESS)
 			{
@@ -521,6 +605,44 @@
 			}
 			
 			return s32Ret;
+		}
+
+		/// <summary>
+		/// Copies region into a managed array, row after row without padding. The bytes keep the
+		/// order they have in the buffer, so red-first modes are not swapped as in ToBitmap. On any
+		/// failure data stays null.
+		/// </summary>
+		public Defines.Status CopyToArray(Int32 s32MemId, Rectangle region, out Byte[] data)
+		{
+			Defines.Status statusRet = Defines.Status.SUCCESS;
+			data = null;
+			IntPtr ptr;
+			Int32 s32Width, s32Height, s32Bpp, s32Pitch;
+
+			statusRet = ToIntPtr(s32MemId, out ptr);
+			if(statusRet != Defines.Status.SUCCESS)
+			{
+				return statusRet;
+			}
+
+			statusRet = Inquire(s32MemId, out s32Width, out s32Height, out s32Bpp, out s32Pitch);
+			if(statusRet != Defines.Status.SUCCESS)
+			{
+				return statusRet;
+			}
+
+			statusRet = LocateRegion(region, s32Width, s32Height, s32Bpp, s32Pitch, ref ptr);
+			if(statusRet == Defines.Status.SUCCESS)
+			{
+				Int32 s32RowBytes = region.Width * GetBytesPerPixel(s32Bpp);
+				data = new Byte[s32RowBytes * region.Height];
+				for(int y = 0; y < region.Height; y++)
+				{
+					Marshal.Copy(new IntPtr(ptr.ToInt64() + (Int64)y * s32Pitch), data, y * s32RowBytes, s32RowBytes);
+				}
+			}
+
+			return statusRet;
 		}
 
 		public Defines.Status Allocate(out Int32 s32MemId, bool bSetAsActiveMem)
